When a table's columns are numbered, two fo:table-column elements can end up with the same column number, either because both state it or because an unnumbered column follows a lower explicit number. Both then get the same index and nothing tells the stylesheet author. Log a warning that names each shared number and how many columns use it, without repeating it on every renumbering of that table. Column indexes must stay as they are.

NumberColumns gives every column a number and passes number - 1 to SetColumnIndex. A column with property 202 uses that value, and any other column takes one past the previous column's number, because nextNumber is set to number + 1 at the end of each pass. Nothing in the loop remembers which numbers have already been handed out. A value below 1 is logged and treated as 1, so the method already reports one kind of bad input, but it accepts a repeated number silently. The columns involved then share an index, and the author probably only notices that widths or cells look wrong.

Take three columns where the first has 202 = 3, the second has 202 = 2 and the third has no number. The numbers come out as 3, 2 and 3, so the indexes are 2, 1 and 2, and today no message says that the first and third columns coincide. With the new code the indexes are the same, and one warning says that number 3 is shared by 2 columns. The sequence of an unnumbered column, 202 = 5 and another unnumbered column still gives indexes 0, 4 and 5, and it logs nothing because all three numbers differ.

I count the effective number, after defaulting and after the correction of values below 1, rather than comparing the raw property values. A comparison of raw values would miss the example above, where the third column states no number at all. It would also miss a column with 202 = 0 that is corrected to 1 and lands on another column numbered 1. Moving the later column to a free number would be the other obvious approach, but it would change the layout of existing documents and guess at what the author meant, so I only report. A SortedDictionary holds the counts, so that several shared numbers are reported in ascending order, and each number gets one message however many columns use it.

The numbering probably runs more than once for a table during layout, so logging on every pass would flood the log. A flag on the table records that shared numbers have been reported. It is set only after a pass that finds some, so a clean early pass does not suppress a later warning. Fragments made by Clone probably carry the flag along with the other fields, which would keep them quiet too; this should be checked against the base Clone. If repeated columns are added as copies that keep the same explicit number, they are reported as well, which is accurate because they do receive the same index.

A test should pin down the 3, 2, unnumbered case with its indexes and its single warning, and three columns with 202 = 2, which should give one message with a count of 3. It should also check that the 0, 4, 5 case logs nothing, that 202 = 0 next to a column numbered 1 is reported as sharing 1, and that numbering the same table twice does not repeat the shared-number warning.

@@ -20,6 +20,11 @@
     protected int[] columnWidths;
     private int totalColumnWidth;
     private bool borderSuppressed;
+    /// <summary>
+    /// Set once shared column numbers have been logged, so that numbering the columns again does
+    /// not repeat the warnings.
+    /// </summary>
+    private bool sharedColumnNumbersReported;
     /// <summary>
     /// When false, Clone gives the copy an empty body list instead of cloned bodies; callers set it
     /// false only around their own Clone call and set it back to true on both tables right after.
@@ -296,7 +301,8 @@
     /// Gives each column a zero-based index. A column with property 202 uses that value minus one,
     /// and any other column takes one past the previous column's number. For example, a column
     /// without 202, one with 202 = 5 and another without get indexes 0, 4 and 5. Values of 202
-    /// below 1 are logged and treated as 1.
+    /// below 1 are logged and treated as 1. Numbers that more than one column ends up with are
+    /// logged too, but the columns keep them.
     /// </summary>
     private void NumberColumns() {
         if ((object)columns == null) {
@@ -307,6 +313,8 @@
         xslfo.properties.Property numberProperty;
         System.Text.StringBuilder message;
         int index;
+        int uses;
+        System.Collections.Generic.SortedDictionary<int, int> usesByNumber = new System.Collections.Generic.SortedDictionary<int, int>();
         foreach (TableColumnArea column in columns) {
             number = nextNumber;
             if (column.hasProperty(202)) {
@@ -324,6 +332,28 @@
             index = number - 1;
             column.SetColumnIndex(index);
             nextNumber = number + 1;
+            // uses is 0 when the number has not been taken yet.
+            usesByNumber.TryGetValue(number, out uses);
+            usesByNumber[number] = uses + 1;
+        }
+        ReportSharedColumnNumbers(usesByNumber);
+    }
+    /// <summary>
+    /// Logs one warning per column number used by more than one column, in ascending order. For
+    /// example, columns numbered 3, 2 and 3 give a single warning for 3.
+    /// </summary>
+    private void ReportSharedColumnNumbers(System.Collections.Generic.SortedDictionary<int, int> usesByNumber) {
+        if (sharedColumnNumbersReported) {
+            return;
+        }
+        System.Text.StringBuilder message;
+        foreach (System.Collections.Generic.KeyValuePair<int, int> entry in usesByNumber) {
+            if (entry.Value > 1) {
+                message = new System.Text.StringBuilder();
+                message.Append("fo:table-column ").Append(PropertyNames.Names[202]).Append(" '").Append(entry.Key).Append("' is shared by ").Append(entry.Value).Append(" columns");
+                torbera.logging.Logger.getLogger().warning(message.ToString());
+                sharedColumnNumbersReported = true;
+            }
         }
     }
     /// <summary>
